When a song plays to its end, the music player goes silent and stays that way. The player only moves between songs when the user presses next or previous. The playback state even records that a song is playing, but nothing ever acts on it. Songs should follow one another on their own, wrapping at the end of the list the same way the next button does. A song that cannot be read should be skipped. If no song in the list loads, the player should stop trying rather than cycle forever. A paused song must never count as a finished one.

The component loads songs by index into one static AudioSource. PlayMp3, LastSong and NextSong start the init_song coroutine. That coroutine sets flow to 2 right after it calls Play on a clip that loaded. Update switches on flow, but every case from 0 to 10 is an empty break, and only 99 does anything (it destroys the component). So the program already marks "a song is playing" and never reacts to it. When the clip ends, Unity stops the source, isPlaying turns false, and nothing starts another song. The listener hears silence until they press a button.

The natural place for the missing behaviour is the state machine that already exists. Case 2 becomes the playing state. It watches for the source stopping on its own. Case 3 steps to the next index. Case 4 waits for that load to finish and decides what to do if it failed. I don't want to call NextSong from Update. NextSong's teardown only runs when the source isPlaying, so for an ended song it would keep the old clip. Its flow = 0 would also leave the machine, so there would be no way to notice a failed load and try again.

The hard part is telling "ended" from "paused". Pause calls AudioSource.Pause, and afterwards isPlaying is false too. From the source alone, a paused song and a finished song look the same. So Pause needs to record that it paused something, in a public Paused field next to Loading and init_ok. It is set only inside the branch where the source really was playing. Resume clears it before its isPlaying check. Case 2 moves on only when AutoNext is on, Paused is false, Loading is false and the source is not playing. If the source has gone null, case 2 drops back to flow 0.

The Loading check matters because PlayMp3 runs while flow may still be 2. PlayMp3 does not reset flow today, unlike LastSong and NextSong. It destroys a playing source and calls init_song. init_song runs synchronously up to its first yield, creates a fresh, silent source there and sets Loading to true. Without the guard, case 2 would see a non-playing source on the next frame and jump ahead.

The guard alone is still not enough for PlayMp3. Suppose the chosen song fails to load. Loading goes false while flow is still 2, and case 2 would skip ahead on its own. DemoMusicControl already checks init_ok after PlayMp3 and handles failures itself, so that would mean two skips for one failure. So PlayMp3 should start from flow 0 like the other two entry points.

That gives all three user entry points the same preamble: reset flow, clear Paused, reset the failure count, and the existing "tear down only if playing" block. I pull this into one private helper. The comment about paused sources stays with the teardown because that behaviour does not change. LastSong and NextSong keep their index arithmetic and wrap rules exactly as they are. For them the only difference is that Paused and the failure count are cleared too. For PlayMp3, the caller can now see one difference: flow is 0 until the new song plays. flow is only read by Update, so this should be safe, though DemoMusicControl probably ought to be checked for writes to flow.

The step itself goes in a new private method, AutoAdvance, which case 3 calls. It steps PlayNumber forward and wraps at SongNumber, copying NextSong, sets flow to 4, then starts init_song. Setting flow before StartCoroutine keeps the order clear. init_song only writes flow = 2 after at least one yield, so success always ends in 2 and failure leaves 4. Before it steps, it takes the finished clip off the source and destroys it. That source is not playing, so init_song will reuse it. Left alone, the old clip would just be dropped when the new one is assigned and would stay in memory. If SongNumber is 0 or less, there is nothing to move to, and AutoAdvance returns to flow 0.

Case 4 waits while Loading is true. If flow is still 4 once loading ends, init_song reached its failure branch: an empty path from RandomGetPath2, or a WWW that read zero bytes. In that case the failure counter goes up. If it is still below SongNumber, flow returns to 3 and the next index is tried. Otherwise flow goes to 0 and the player stops. init_song resets the counter and clears Paused in its success branch, next to flow = 2. That makes the limit mean "one full lap of failures in a row", not a lifetime total, and a song that starts is never left marked paused.

An example with SongNumber 5: song 4 is playing and reaches its end. Today flow stays 2 forever, PlayNumber stays 4, and nothing is heard. With the new code, case 2 sees a source that is neither playing nor paused nor loading and sets flow 3. AutoAdvance moves PlayNumber to 5, wraps it to 0, sets flow 4 and loads song 0. If song 0 plays, init_song sets flow 2, the counter goes back to 0, and the cycle repeats when song 0 ends. DemoPlayDeviceMp3 reads PlayNumber to find the current path, so it follows along without any change.

A second example: same list, but every path comes back empty. After song 4 ends, the player tries 0, 1, 2, 3 and 4, one load per pass through cases 3 and 4. After the fifth failure the counter equals SongNumber and flow drops to 0, so the load marker stops flickering on and off. Each empty-path load yields one frame before clearing Loading, so the lap takes a handful of frames, not a tight loop inside one frame.

Edge cases. A user presses Pause during an auto-advance load. The source is not playing yet, so Paused is not set, and the loaded song will play anyway. That matches how Pause behaves during any load today. A user presses Next while case 4 is waiting. The helper sets flow to 0 and clears the counter, and the user's load takes over. The background attempt still finishes its coroutine, but nothing acts on its failure. Resume after a finished song that was not advanced (AutoNext off) still replays the clip as before, with flow unchanged.

AutoNext is a public bool that defaults to true, so a scene can turn continuous play off in the inspector. Paused and AutoNext are new public fields. No existing name or signature changes, and InitThis resets Paused and the failure counter along with the other fields it already resets. The class summary gains a sentence about songs following one another.

A test should check these: an ended clip with AutoNext on moves PlayNumber by one and wraps from SongNumber - 1 to 0. A paused clip never moves. A user-picked song that fails leaves flow at 0 and does not skip by itself. With every path empty, the player stops after exactly SongNumber attempts. A success in the middle of a run of failures resets the count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Loads songs by index from the plugins path list into one shared AudioSource, wrapping at both
-/// ends of the list.
+/// ends of the list. When a song plays to its end, the next one follows on its own.
 /// </summary>
 public class DemoPlayMp3WithBeatDetection : MonoBehaviour 
 {
@@ -17,6 +17,16 @@
 	public static int PlayNumber;
 	public bool init_ok = false;
 	public bool Loading=false;
+	/// <summary>
+	/// When true, a song that plays to its end is followed by the next one in the list.
+	/// </summary>
+	public bool AutoNext = true;
+	/// <summary>
+	/// Set by Pause so that Update can tell a paused source from one whose song has ended.
+	/// </summary>
+	public bool Paused = false;
+	// Songs in a row that the auto-advance failed to load; it gives up after a full lap.
+	private int autoFailCount = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,10 +47,39 @@
 		case 1:
 		break;
 		case 2:
+		// The song is playing. isPlaying also turns false on Pause, so the Paused flag tells the two
+		// apart; a source that stopped on its own has reached the end of its clip.
+		if( SongWithBeatDetection == null )
+		{
+			flow = 0;
+			break;
+		}
+		if( AutoNext && !Paused && !Loading && !SongWithBeatDetection.isPlaying )
+		{
+			flow = 3;
+		}
 		break;
 		case 3:
+		// Move on to the next song, wrapping at the end of the list like NextSong.
+		AutoAdvance();
 		break;
 		case 4:
+		// Waiting for the song started in case 3. init_song moves flow to 2 when it plays; if flow
+		// is still 4 once loading ends, the song could not be read and the one after it is tried.
+		if( Loading )
+		{
+			break;
+		}
+		autoFailCount++;
+		if( autoFailCount < SongNumber )
+		{
+			flow = 3;
+		}
+		else
+		{
+			// A whole lap failed to load: stop instead of cycling forever.
+			flow = 0;
+		}
 		break;
 		case 5:
 		break;
@@ -66,6 +105,8 @@
 	public void InitThis()
 	{
 		flow = 0;
+		Paused = false;
+		autoFailCount = 0;
 		PlayNumber = 0;
 		SongNumber =  plugins.GetSongNumber() ;
 		Loading =false;
@@ -114,6 +155,8 @@
 			SongWithBeatDetection.pan = 1;
             SongWithBeatDetection.volume = DemoMusicControl.valume;
         	SongWithBeatDetection.Play();
+			Paused = false;
+			autoFailCount = 0;
 			flow = 2;
         }
         else
@@ -125,8 +168,15 @@
 		Loading=false;
     }
 	
-	public void PlayMp3( int num )
-	{
+	/// <summary>
+	/// Gets ready for a song picked by the caller: stops any auto-advance in progress, clears the
+	/// paused state and tears down the source if it is playing.
+	/// </summary>
+	void PrepareForNewSong()
+	{
+		flow = 0;
+		Paused = false;
+		autoFailCount = 0;
         // Only a playing source is torn down. A paused one stays, and init_song loads the new clip
         // into it.
         if(  SongWithBeatDetection != null && SongWithBeatDetection.isPlaying)
@@ -136,6 +186,11 @@
         	Destroy(SongWithBeatDetection);
 			SongWithBeatDetection=null;
         }
+	}
+	
+	public void PlayMp3( int num )
+	{
+		PrepareForNewSong();
         
 		PlayNumber = num;
 		StartCoroutine( init_song( num ));
@@ -164,6 +219,7 @@
 		if( SongWithBeatDetection.isPlaying )
 		{
 		    SongWithBeatDetection.Pause();
+		    Paused = true;
 		}
 	}
 	
@@ -174,6 +230,7 @@
             return;
         }
         
+		Paused = false;
 		if( SongWithBeatDetection.isPlaying == false)
 		{
 
@@ -183,14 +240,7 @@
 	
 	public void LastSong()
 	{
-		flow = 0;
-        if( SongWithBeatDetection != null && SongWithBeatDetection.isPlaying)
-        {
-			SongWithBeatDetection.Stop();
-        	Destroy(SongWithBeatDetection.clip);
-        	Destroy(SongWithBeatDetection);
-			SongWithBeatDetection=null;
-        }
+		PrepareForNewSong();
 
 		PlayNumber--;
 		// Wraps to the last song: with 5 songs, 0 goes to 4.
@@ -200,21 +250,41 @@
 	
 	public void NextSong()
 	{
-		flow = 0;
-        if( SongWithBeatDetection != null && SongWithBeatDetection.isPlaying)
-        {
-			SongWithBeatDetection.Stop();
-        	Destroy(SongWithBeatDetection.clip);
-        	Destroy(SongWithBeatDetection);
-			SongWithBeatDetection=null;
-        }
-
+		PrepareForNewSong();
 
 		PlayNumber++;
 		// Moving past the last song wraps back to 0.
 		if( PlayNumber >= SongNumber ) PlayNumber = 0;
 		StartCoroutine( init_song( PlayNumber ));
     }
+	
+	/// <summary>
+	/// Called from Update when a song has ended or an auto-advanced song failed to load. Releases
+	/// the finished clip, steps to the next song with the same wrap as NextSong and waits in flow 4
+	/// for the load to finish.
+	/// </summary>
+	void AutoAdvance()
+	{
+		if( SongNumber <= 0 )
+		{
+			flow = 0;
+			return;
+		}
+		
+		// The ended source is not playing, so NextSong's teardown would keep its clip; release it
+		// here so the finished song does not stay in memory beside the new one.
+		if( SongWithBeatDetection != null && !SongWithBeatDetection.isPlaying && SongWithBeatDetection.clip != null )
+		{
+			AudioClip finished = SongWithBeatDetection.clip;
+			SongWithBeatDetection.clip = null;
+			Destroy( finished );
+		}
+		
+		PlayNumber++;
+		if( PlayNumber >= SongNumber ) PlayNumber = 0;
+		flow = 4;
+		StartCoroutine( init_song( PlayNumber ));
+	}
 
 
 
